When a PSU device gets a new program archive, its CAN bus settings are matched to the new interfaces by number alone. Archives counting channels from 0 and from 1 are both in use, so switching can put one interface's baud rates on another and lose the rest. Timings that came from the old archive's rate table also stay behind when the new archive defines better ones.

Settings should stay with the interface they were made for, timings nobody changed should follow the new archive, and buses should appear in the ECU's interface order. Hand-made settings must survive.

The CAN configuration of a PSU device has to survive an archive change, and `setProgramArchive` is where that is decided. After the base call it takes the new interfaces and looks for a bus whose `num` equals each interface's `Num`. A hit keeps the bus as it is, a miss creates a default one, and every bus left over is removed. The number is the only thing that links a bus to an interface.

That link is weak for this device in particular. The comment on the validation options says that the PSU struggles with an outdated CAN definition that counts channels from 0, while the newer layout counts from 1. Moving between two such archives shifts every number by one although the hardware is the same, and matching by number then pairs a bus with its neighbour.

Take an old archive with interface 0 described as Powertrain and interface 1 as Diagnosis. The user has set Powertrain to 500000 bit/s with sample point 80 and SJW 2, and left Diagnosis at 1000000, 75 and 1. The new archive has Powertrain as 1 and Diagnosis as 2. The present lines find bus 1 and keep it, add a default bus 2 and drop bus 0. Powertrain now runs at 1000000 and the hand-made settings are gone without a word.

The mistake reaches the device data as well, because `ToJson` looks up the interface by the bus number and uses its description as the key. In the example the Powertrain entry is written with the values that belonged to Diagnosis. Nothing looks wrong in the output, which makes this worse than a plain loss of settings.

The second gap concerns timing. The `BusCfg` constructor takes sample point and SJW from the rate entry for the chosen speed, or falls back to 75 and 1. Once the bus exists, those values are never looked at again. If the old table says 70 and 4 for 2000000 and the new one says 80 and 8, a bus nobody ever touched stays at 70 and 4, while a bus created for a new interface in the same archive gets 80 and 8.

The present method already reads the old interfaces into `oldIfs` before the base call and then never uses them. That is the information needed here, only a little too narrow, since the old rate table matters too. I therefore keep the whole old `CAN_IO` object. This relies on the base method putting a new ECU description in place instead of refilling the old one; the existing comment about taking the interfaces from the new DeviceDescription suggests so, but it is worth checking.

For the matching I use the description first, because it is the name the device data already uses for a bus. Only descriptions that are non-blank and occur once in their archive count, since a repeated name identifies nothing. Whatever is still unmatched falls back to the number, so archives without descriptions, or with a reworded one, behave much as they do today. A bus already claimed by name is no longer available to the number step, so one set of values cannot end up on two interfaces.

The number step also has to cope with the change in counting when there are no names to go by. I accept a shift only if the lowest number goes from 0 to 1 or from 1 to 0 and the complete set of numbers, moved by that one step, equals the new set. Buses 0 and 1 against interfaces 1 and 2 qualify. Buses 1 and 2 against 2 and 3 do not, so there bus 2 is kept, 3 is created and 1 is dropped, exactly as before. A looser rule, such as pairing by position, would guess in cases where an interface has really been removed.

For the timings I compare each pair of sample point and SJW with what the old table gives for the speed the bus runs at. If they agree, the pair came from the archive, or is indistinguishable from it, and the new table's entry for that speed replaces it. If the new table has no such entry, the values stay. Nominal and data timing are judged separately, so a hand-tuned data phase does not hold back the nominal one. The speeds themselves are never altered, because the rate table does not say which speed a bus should use.

With the table above, a data timing of 70 and 4 at 2000000 becomes 80 and 8, while 72 and 4 set by hand stays 72 and 4. The one blurred case is a user who deliberately typed the values of the old table: they move with the table. I accept that, since remembering the origin of each value would need a further stored field, and the configuration's public fields are also what goes into the JSON.

When no old description is available, there is nothing to compare with. Treating the fallback of 75 and 1 as untouched would then be a guess, so in that case the timings are left alone and matching goes by number, with the counting shift still recognised. That probably matters for a device restored from saved data before its ECU is known.

I build a fresh configuration instead of altering the list in place. The CAN dialog hands the current and the new `CANCfg` value to an undoable command, so an object changed in place could also change what that command holds. Building anew also gives the buses the ECU's interface order, as the constructor does, where today surviving buses come first and new ones are appended. The key order in the device data follows from that, but the keys and fields stay the same.

Some properties have to hold. A repeated interface number still yields a single bus, taken from its first occurrence. An archive without interfaces still leaves the configuration null. Running the step against the same description must give equal values, which covers an archive change that the base method turns down. The new constants in `BusCfg` have to be private, because `ToJson` writes every public field except `num` that it finds through reflection.

Tests should pin down the Powertrain example, including the resulting entries in the device data, and two interfaces that swap numbers. They should also cover unnamed interfaces going from 0 and 1 to 1 and 2 and back, the unnamed 1 and 2 to 2 and 3 case, and duplicate descriptions falling back to numbers. For the timings, an untouched pair, a hand-set pair, a speed missing from the new table and a missing old description are the cases that matter.

@@ -2,7 +2,9 @@
  * DevicePSU models a PSU device whose program archive supplies the A2L, hex and seed files and
  * whose ECU description supplies CAN interfaces. A per-interface CAN bus configuration is built
  * when the device is constructed and rebuilt after every program archive change, so that it always
- * mirrors the ECU's current CAN interfaces. The configuration can be edited through a context-menu
+ * mirrors the ECU's current CAN interfaces. On such a change the settings of a bus follow their
+ * interface, even if it is numbered differently in the new archive, and timings that came from the
+ * old archive are taken from the new one. The configuration can be edited through a context-menu
  * dialog and is written as a UTF-8 JSON entry into a zip by CreateDeviceData. Separately, the
  * static GetFlashConfig validates a program archive, unpacks it into a temp location and returns
  * the XCP-on-CAN settings, the code segments to flash and an optional device description and seed
@@ -46,6 +48,7 @@
         /// The whole PSU-1.0 struggles with outdated PSU-ECC.dxf and its CAN definition (counting channels starting from 0).
         /// Hence, we can't validate A2L files until the DXF's are rebuilt and configured like Onboard 3.21.7 (Channels starting from 1).
         /// Meanwhile, there are A2L's that are accepted so far. We add a guard to suppress validation errors.
+        /// As archives of both kinds are in use, an archive change can shift all channel numbers by one (see CANCfgType.CarryOver).
         /// </summary>
         private protected override ProgramArchive.Validation.Options MakeValidationOptions() => 
             base.MakeValidationOptions() with { SupportedA2LEcuTypes = ["PSU1.0"] }; // ECU type as defined in a2l File
@@ -252,7 +255,7 @@
         /// <summary>
         /// A new service instance is created on each access. After an update it saves the active
         /// dataset if requested, then loads the new archive with an empty data path and no CAN-out
-        /// check, which also resyncs the CAN configuration.
+        /// check, which also carries the CAN bus settings over to the interfaces of the new archive.
         /// </summary>
         public override IFirmwareUpdateService FirmwareUpdateService => new XCPFirmwareUpdateService(this, res =>
         {
@@ -262,6 +265,10 @@
         });
 
         #region Properties
+        /// <summary>
+        /// A program archive change replaces this object and never alters it in place, so that a
+        /// configuration held elsewhere (e.g. by an undo command) keeps its values.
+        /// </summary>
         public CANCfgType CANCfg
         {
             get => mCANCfg;
@@ -307,44 +314,14 @@
         /// <returns>True if PST file was updated otherwise false</returns>
         internal override bool setProgramArchive(string programArchive, string dataPath, bool mergeCharacteristics, bool checkCanOutConsistency)
         {
-            var oldIfs = ECU?.Features.CAN_IO?.CANInterfaces ?? [];
+            // The outgoing description tells which interface a bus belongs to and which of its
+            // timings were taken from the archive.
+            var oldCanIo = ECU?.Features.CAN_IO;
             // CAN interfaces are taken from new DeviceDescription inside the PST file ...
             var res = base.setProgramArchive(programArchive, dataPath, mergeCharacteristics, checkCanOutConsistency);
             // ... and must now be kept in sync with the CAN configuration.            
-            var newIfs = ECU?.Features.CAN_IO?.CANInterfaces ?? [];            
-            // Bus configurations are matched to interfaces by number. Existing buses keep their
-            // settings, new interface numbers get defaults, and buses whose number has vanished
-            // are removed. For example, old buses 1 and 2 with new interfaces 2 and 3 keep bus 2
-            // unchanged, add bus 3 and drop bus 1. If no interfaces are left, the whole
-            // configuration becomes null.
-            void SyncCANInterfaces()
-            {
-                if(!newIfs.Any())
-                {
-                    mCANCfg = null;
-                    return;
-                }
-                // this covers also initialization in case it was null before
-                mCANCfg ??= new();
-                // Working on a copy avoids modifying BusCfgs while deciding what to drop; every
-                // entry still in the copy after the loop has no matching interface.
-                var obsoleteIfs = new List<CANCfgType.BusCfg>(mCANCfg.BusCfgs);
-                foreach (var If in newIfs)
-                {
-                    // If an interface number repeats, the bus added on its first occurrence is
-                    // found the second time, so only one configuration exists per number.
-                    var currBus = mCANCfg.BusCfgs.FirstOrDefault(x => x.num == If.Num);
-                    if (currBus != null)
-                    {
-                        obsoleteIfs.Remove(currBus);
-                        continue;                        
-                    }
-                    mCANCfg.BusCfgs.Add(new CANCfgType.BusCfg(ECU?.Features.CAN_IO.FDRates, If));
-                }
-                foreach (var obsBus in obsoleteIfs)
-                    mCANCfg.BusCfgs.Remove(obsBus);
-            }
-            SyncCANInterfaces();
+            // This covers also initialization in case it was null before.
+            mCANCfg = CANCfgType.CarryOver(mCANCfg, oldCanIo, ECU?.Features.CAN_IO);
             return res;
         }
 
@@ -378,9 +355,123 @@
                 BusCfgs.AddRange(CANIo.CANInterfaces.Select(x => new CANCfgType.BusCfg(CANIo.FDRates, x)));
             }
             public List<BusCfg> BusCfgs = [];
+            #region Program archive change
+            /// <summary>
+            /// Builds the configuration for the interfaces of a new program archive, in the ECU's
+            /// interface order. Interfaces that existed before get the settings of their bus, all
+            /// others get defaults, and buses without an interface are dropped.
+            /// </summary>
+            /// <param name="oldCfg">Configuration so far, null if there was none</param>
+            /// <param name="oldIo">CAN description of the old archive, null if unknown</param>
+            /// <param name="newIo">CAN description of the new archive</param>
+            /// <returns>A new configuration or null if the new archive has no CAN interfaces</returns>
+            internal static CANCfgType CarryOver(CANCfgType oldCfg, CANIO oldIo, CANIO newIo)
+            {
+                var newIfs = InterfacesOf(newIo);
+                if (newIfs.Count == 0)
+                    return null;
+
+                var sources = MatchBuses(oldCfg?.BusCfgs ?? [], InterfacesOf(oldIo), newIfs);
+                var res = new CANCfgType();
+                foreach (var If in newIfs)
+                {
+                    if (sources.TryGetValue(If.Num, out var bus))
+                        res.BusCfgs.Add(bus.CarriedOver(If, oldIo, newIo));
+                    else
+                        res.BusCfgs.Add(new BusCfg(newIo.FDRates, If));
+                }
+                return res;
+            }
+
+            /// <summary>
+            /// Finds the bus whose settings belong to each new interface. The result is keyed by
+            /// the new interface number; interfaces without a predecessor are missing in it.
+            /// </summary>
+            private static Dictionary<int, BusCfg> MatchBuses(List<BusCfg> buses, List<CANINTERFACE> oldIfs, List<CANINTERFACE> newIfs)
+            {
+                var res = new Dictionary<int, BusCfg>();
+                // Each bus is handed out only once; the ones still open at the end are obsolete.
+                var open = new List<BusCfg>(buses);
+
+                // The description identifies an interface even if its number has changed.
+                var oldNumbers = NumbersByName(oldIfs);
+                foreach (var entry in NumbersByName(newIfs))
+                {
+                    if (!oldNumbers.TryGetValue(entry.Key, out var oldNum))
+                        continue;
+                    var bus = open.FirstOrDefault(x => x.num == oldNum);
+                    if (bus == null)
+                        continue;
+                    res.Add(entry.Value, bus);
+                    open.Remove(bus);
+                }
+
+                // Everything else goes by number. For example, unnamed buses 1 and 2 with new
+                // interfaces 2 and 3 keep bus 2, add bus 3 and drop bus 1.
+                var offset = ChannelOffset(buses, newIfs);
+                foreach (var If in newIfs)
+                {
+                    if (res.ContainsKey(If.Num))
+                        continue;
+                    var bus = open.FirstOrDefault(x => x.num == If.Num - offset);
+                    if (bus == null)
+                        continue;
+                    res.Add(If.Num, bus);
+                    open.Remove(bus);
+                }
+                return res;
+            }
+
+            /// <summary>
+            /// Detects a change between counting channels from 0 and from 1. The offset is 1 for
+            /// buses 0 and 1 with new interfaces 1 and 2, -1 for the way back, and 0 whenever the
+            /// shifted numbers do not match the new ones completely.
+            /// </summary>
+            private static int ChannelOffset(List<BusCfg> buses, List<CANINTERFACE> newIfs)
+            {
+                if (buses.Count == 0)
+                    return 0;
+
+                var oldFirst = buses.Min(x => x.num);
+                var newFirst = newIfs.Min(x => (int)x.Num);
+                if (!(oldFirst == 0 && newFirst == 1) && !(oldFirst == 1 && newFirst == 0))
+                    return 0;
+
+                var offset = newFirst - oldFirst;
+                var shifted = new HashSet<int>(buses.Select(x => x.num + offset));
+                return shifted.SetEquals(newIfs.Select(x => (int)x.Num)) ? offset : 0;
+            }
+
+            /// <summary>
+            /// If an interface number repeats, only its first occurrence is used, so that there is
+            /// one configuration per number.
+            /// </summary>
+            private static List<CANINTERFACE> InterfacesOf(CANIO canIo)
+            {
+                var ifs = canIo?.CANInterfaces ?? [];
+                return ifs.GroupBy(x => x.Num).Select(x => x.First()).ToList();
+            }
+
+            /// <summary>
+            /// Blank names and names used by several interfaces identify nothing and are left out.
+            /// </summary>
+            private static Dictionary<string, int> NumbersByName(List<CANINTERFACE> ifs)
+            {
+                return ifs.Where(x => !String.IsNullOrWhiteSpace(InterfaceName(x)))
+                          .GroupBy(x => InterfaceName(x))
+                          .Where(x => x.Count() == 1)
+                          .ToDictionary(x => x.Key, x => (int)x.First().Num);
+            }
+
+            private static string InterfaceName(CANINTERFACE If) => If?.Description?.ToString();
+            #endregion
             #region CAN Bus configuration
             public record BusCfg
             {
+                // These must not be public, as ToJson writes every public field.
+                private const float DefaultSamplepoint = 75F;
+                private const uint DefaultSjw = 1;
+
                 public BusCfg() { }
                 /// <summary>
                 /// Defaults are 1 Mbit/s nominal and 2 Mbit/s data. Sample point and SJW are taken
@@ -391,22 +482,51 @@
                 {
                     num = If.Num;
                     baudrate = 1000000;
-                    var fdRate = rates?.FirstOrDefault(x => x.Rate == baudrate); 
-                    samplepoint = fdRate?.SP ?? 75F;
-                    sjw = fdRate?.SJW ?? 1;
+                    (samplepoint, sjw) = TimingFor(rates, baudrate);
 
                     baudrateData = 2000000;
-                    fdRate = rates?.FirstOrDefault(x => x.Rate == baudrateData);
-                    samplepointData = fdRate?.SP ?? 75F;
-                    sjwData = fdRate?.SJW ?? 1;
-                }
-                [System.Xml.Serialization.XmlAttribute] public int num;
+                    (samplepointData, sjwData) = TimingFor(rates, baudrateData);
+                }
+                [System.Xml.Serialization.XmlAttribute] public int num; // interface number in the current program archive
                 [System.Xml.Serialization.XmlAttribute] public uint baudrate; // main bus speed in bits per second
                 [System.Xml.Serialization.XmlAttribute] public float samplepoint; // in percent for main bus            
                 [System.Xml.Serialization.XmlAttribute] public uint sjw;
                 [System.Xml.Serialization.XmlAttribute] public uint baudrateData; // data bus speed in bits per second
                 [System.Xml.Serialization.XmlAttribute] public float samplepointData; // in percent for data bus
                 [System.Xml.Serialization.XmlAttribute] public uint sjwData;
+
+                /// <summary>
+                /// Returns a copy of this bus for an interface of a new program archive. The speeds
+                /// are kept. A timing that equals the one of the old archive for its speed is
+                /// replaced by the one of the new archive; any other timing was set by the user
+                /// and is kept. Nominal and data timing are treated separately.
+                /// </summary>
+                internal BusCfg CarriedOver(CANINTERFACE If, CANIO oldIo, CANIO newIo)
+                {
+                    var res = this with { num = If.Num };
+                    // Without the old description there is no telling where a timing came from.
+                    if (oldIo == null)
+                        return res;
+
+                    // The current values serve as fallback, so they stay if the new archive has no
+                    // entry for the speed.
+                    if (TimingFor(oldIo.FDRates, baudrate) == (samplepoint, sjw))
+                        (res.samplepoint, res.sjw) = TimingFor(newIo.FDRates, baudrate, samplepoint, sjw);
+                    if (TimingFor(oldIo.FDRates, baudrateData) == (samplepointData, sjwData))
+                        (res.samplepointData, res.sjwData) = TimingFor(newIo.FDRates, baudrateData, samplepointData, sjwData);
+                    return res;
+                }
+
+                /// <summary>
+                /// Sample point and SJW of the rate entry for the given speed or the fallback
+                /// values if there is no such entry.
+                /// </summary>
+                private static (float, uint) TimingFor(IEnumerable<CANIO.FDRate> rates, uint speed,
+                                                       float fallbackSamplepoint = DefaultSamplepoint, uint fallbackSjw = DefaultSjw)
+                {
+                    var fdRate = rates?.FirstOrDefault(x => x.Rate == speed);
+                    return (fdRate?.SP ?? fallbackSamplepoint, fdRate?.SJW ?? fallbackSjw);
+                }
             }
             #endregion
             #region File serialization
@@ -425,7 +545,7 @@
                     // only calls it when a configuration exists, which setProgramArchive drops
                     // when no interfaces remain.
                     var canIf = device.ECU.Features.CAN_IO.CANInterfaces.FirstOrDefault(x => x.Num == bus.num);
-                    var busName = canIf?.Description?.ToString() ?? $"CAN{bus.num}";
+                    var busName = InterfaceName(canIf) ?? $"CAN{bus.num}";
                     sb.Append("\"" + busName + "\":{");
                     foreach (var field in bus.GetType().GetFields())
                     {
